The generated shrink script trusts the "Cari ölçü (MB)" value typed on the form. If that number is stale, the loop starts from the wrong size. When the typed size is too large, it issues requests that shrink nothing, waiting between each one. A mistyped logical file name, or a file of the other type, is not caught before the loop begins. A log whose active part cannot be released keeps receiving the same useless requests until the planned count runs out. The script should check the real file on the server before shrinking, track actual progress, and stop cleanly when nothing moves.

Today `Build` writes a batch that declares `@target`, `@step` and `@size` from the three numeric fields. It then loops `WHILE @size > @target`, each time lowering `@size` by one step, clamped at the target, and calling `DBCC SHRINKFILE` with that value. The loop never asks the server anything. `@size` is a counter that starts at the typed current size and goes down mechanically. The script treats the form's numbers as the truth about the file, and the form has no way to know them.

That leads to three concrete failures. First, a stale current size. Take the sample values, 40960 → 4096 with a step of 500, on a file that really holds 30000 MB. The first request is 40460, which is larger than the file, so nothing happens. The loop only requests something below 30000 on its 22nd pass (40960 − 22·500 = 29960). Each pass before that still sits through the two-second `WAITFOR`, so the user waits roughly forty seconds for no effect. A size typed too small has the opposite problem: the script just starts lower than the file and skips steps that would have kept each shrink small, which defeats the point of stepping.

Second, the logical file name and the type selector are never checked against the database. With a typo in the name, every iteration's `DBCC SHRINKFILE` probably fails on its own, and the loop carries on, because only the counter drives it. That means 74 identical errors for the sample values. Choosing "Data faylı" for a log file, or the reverse, is not noticed at all.

Third, a shrink can stall. This is typical for a log whose active portion sits near the end of the file. `DBCC SHRINKFILE` then shrinks as far as it can and stops there. The present loop does not notice. It keeps asking for smaller and smaller sizes down to the target, each request doing nothing, each followed by a pause.

The fix belongs in the generated T-SQL, not in the form. The tool deliberately never connects to a server, and that stays true. The script itself can read `sys.database_files` once it has switched to the database with the existing `USE`. So right after the three declarations, the script selects the file's size and `type_desc` by name. `size` counts 8 KB pages, so I convert to MB with `(size + 127) / 128`. That rounds up, so a file with a partly used last megabyte does not look as if it has already reached a requested size it has not.

After that read, a NULL size means no such logical file. The script raises a severity-16 error naming the file and `RETURN`s out of the batch before any shrink runs. A `type_desc` other than `LOG` for the log choice, or `ROWS` for the data choice, does the same, showing the type it found. If the real size differs from the typed one, a severity-0 `NOWAIT` message reports both numbers. Then `@size` is set to the real size, and the loop starts from there. I keep `DECLARE @size INT = <cur>;` exactly as it is today and only overwrite the variable afterwards. That way the header, the typed value and the comparison message all stay visible in the script, and anything that looks for that line still finds it.

Inside the loop, I remember the size before the step in `@before`. The clamp line, the progress `RAISERROR` and the `DBCC SHRINKFILE` call stay unchanged. After the shrink, the script reads the real size back. If it is not below `@before`, the file did not move. The script then reports where it stalled and `BREAK`s, skipping the pause. Otherwise the next step starts from the reached size instead of the requested one, because rounding on log files can leave it slightly above the request. After `END`, one more read reports the final size, so the user sees where the file ended up whether the loop finished or stopped early.

Termination is now easier to argue than before. Every pass either makes `@size` strictly smaller than `@before` or breaks, so the loop cannot spin. Take the case where a step lands just above the target, for example 4100 against 4096. The next request is clamped to 4096. If the file stays at 4100, that is not below `@before` = 4100, so the loop stops with the stall message instead of looping forever on the same request.

Take the stalled-log example with the sample values. Say the active log ends around 20000 MB. Today the loop would go on past 20000 down to 4096, issuing about thirty more requests that do nothing. With the new lines, the pass from 20460 requests 19960, reads back 20000, which is still below 20460, and continues from 20000. The next pass requests 19500, reads back 20000, which is not below 20000, and stops with "Fayl 20000 MB-dan aşağı kiçilmədi".

The file name appears in several generated lines now: the two reads, the final read and the error argument. I build the `N'…'` literal once, with single quotes doubled, in the same way the existing `DBCC` line escapes it. I also build the shared `FROM sys.database_files WHERE name = …;` tail once. The existing `DBCC` line keeps its own inline escaping, which produces identical text. In the error message, the name goes in as a `RAISERROR` argument rather than into the format string, so a `%` in a file name cannot be read as a placeholder. The new messages use `N'…'` literals because they contain Azerbaijani letters.

I considered two other routes. One was to keep the counter loop and only add a pre-check. That fixes the wrong name but not the stall. The other was to drop the typed current size altogether. But the form still uses it for the early "no shrink needed" branch, for the header and for the step estimate. Without a server connection, the typed value is the only planning number the tool has. So it stays as the user's estimate, and the script treats the server as the authority once it runs. The `target >= cur` short-circuit stays on the typed values as well, which is consistent with the form only planning.

That makes some comments inaccurate, and I update them. The "Təxmini N addım" estimate is still computed by ceiling division from the typed size, and its C# comment now says the real run may take a different number of steps or stop early. The `Build` summary, the class summary and the `_current` field get a sentence saying the script reads the real size itself. The About text gains a short paragraph explaining the checks, since the user sees it and should know the script will refuse to run on a wrong name or type. The visible output still starts with the same header, the same `USE`, the same optional `CHECKPOINT` block and the same loop lines. The additions are new lines around them.

A test should pin down several things for the default sample. The script contains the `sys.database_files` read with the escaped `N'ticaret_log'` literal, the `IF @typeDesc <> N'LOG'` guard, and the `BREAK` inside the loop. With the type switched to data, the guard reads `N'ROWS'`. A file name containing a quote appears doubled in every generated literal. When the target is not below the current size, none of the new lines appear, since that branch returns before them.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Builds a T-SQL script that shrinks one database file in fixed steps. It never connects to a
-    /// server; the only output is the text in _script.
+    /// server; the only output is the text in _script. The script itself checks the file's real
+    /// size and type on the server when it is run.
     /// </summary>
     public class MainForm : KyForm
     {
@@ -31,6 +32,10 @@
             "ilə addım-addım (porsiyalarla) kiçildən skript yaradır. Böyük bir " +
             "sıçrayış əvəzinə kiçik addımlar bloklanmanı azaldır və prosesi " +
             "dayandırıla bilən edir.\n\n" +
+            "Skript icra olunanda faylın faktiki ölçüsünü və tipini " +
+            "sys.database_files-dan oxuyur: fayl tapılmasa və ya tip uyğun " +
+            "gəlməsə heç nə kiçiltmədən dayanır, kiçilmə irəliləmirsə döngünü " +
+            "bitirir və sonda faylın son ölçüsünü göstərir.\n\n" +
             "DİQQƏT: shrink indeks fraqmentasiyası yaradır və tövsiyə olunan " +
             "əməliyyat deyil — yalnız bir dəfəlik böyük boşluğu geri qaytarmaq " +
             "lazım olanda istifadə edin. Alət yalnız SKRİPT yaradır, bazaya " +
@@ -48,6 +53,10 @@
         /// WHILE loop rely on that; a zero step would never let the loop reach the target.
         /// </summary>
         private readonly NumericUpDown _step = new NumericUpDown { Minimum = 50, Maximum = 100000, Value = 500, Increment = 50, Width = 90 };
+        /// <summary>
+        /// The size as the user knows it. It drives the header, the early "no shrink needed" check
+        /// and the step estimate; the generated script starts from the real size it reads itself.
+        /// </summary>
         private readonly NumericUpDown _current = new NumericUpDown { Minimum = 1, Maximum = 10000000, Value = 40960, Width = 90 };
         private readonly ComboBox _type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         private readonly TextBox _script = new TextBox();
@@ -126,7 +135,8 @@
 
         /// <summary>
         /// Regenerates the whole script from the current inputs. The numeric fields are read as
-        /// long, so the step-count arithmetic below cannot overflow.
+        /// long, so the step-count arithmetic below cannot overflow. The typed current size only
+        /// plans the script; at run time the script reads the file's real size and follows it.
         /// </summary>
         private void Build()
         {
@@ -172,8 +182,33 @@
             sb.AppendLine("DECLARE @target INT = " + target + ";");
             sb.AppendLine("DECLARE @step INT = " + step + ";");
             sb.AppendLine("DECLARE @size INT = " + cur + ";");
+            // The size typed on the form may be stale, so the script reads the file's real size and
+            // type from sys.database_files before the loop. size counts 8 KB pages; rounding up to
+            // whole MB keeps a partly used last megabyte from looking already shrunk.
+            string fileLit = "N'" + file.Replace("'", "''") + "'";
+            string fromFile = " FROM sys.database_files WHERE name = " + fileLit + ";";
+            sb.AppendLine("DECLARE @actual INT, @before INT, @typeDesc NVARCHAR(60);");
+            sb.AppendLine("SELECT @actual = (size + 127) / 128, @typeDesc = type_desc" + fromFile);
+            // A wrong logical name or file type stops the batch before any shrink is issued. The
+            // name goes in as an argument, so a '%' in it is not read as a placeholder.
+            sb.AppendLine("IF @actual IS NULL");
+            sb.AppendLine("BEGIN");
+            sb.AppendLine("    RAISERROR(N'Məntiqi fayl tapılmadı: %s', 16, 1, " + fileLit + ");");
+            sb.AppendLine("    RETURN;");
+            sb.AppendLine("END");
+            sb.AppendLine("IF @typeDesc <> N'" + (isLog ? "LOG" : "ROWS") + "'");
+            sb.AppendLine("BEGIN");
+            sb.AppendLine("    RAISERROR(N'Fayl seçilmiş tipdə deyil: %s', 16, 1, @typeDesc);");
+            sb.AppendLine("    RETURN;");
+            sb.AppendLine("END");
+            // A differing real size is only reported; the loop then starts from the real size.
+            sb.AppendLine("IF @actual <> @size");
+            sb.AppendLine("    RAISERROR(N'Faktiki ölçü %d MB-dır (formada %d MB); faktiki ölçüdən başlanılır.', 0, 1, @actual, @size) WITH NOWAIT;");
+            sb.AppendLine("SET @size = @actual;");
             sb.AppendLine("WHILE @size > @target");
             sb.AppendLine("BEGIN");
+            // Remembered so the check after the shrink can tell whether the file really moved.
+            sb.AppendLine("    SET @before = @size;");
             // The last step is clamped to the target. Example: 4460 - 500 < 4096, so the final
             // size requested is 4096, never less.
             sb.AppendLine("    SET @size = CASE WHEN @size - @step < @target THEN @target ELSE @size - @step END;");
@@ -182,15 +217,31 @@
             sb.AppendLine("    RAISERROR('SHRINKFILE %d MB ...', 0, 1, @size) WITH NOWAIT;");
             // Single quotes are doubled to keep the name inside the N'' literal.
             sb.AppendLine("    DBCC SHRINKFILE (N'" + file.Replace("'", "''") + "', @size) WITH NO_INFOMSGS;");
+            // The real size is read back after every shrink. A step that leaves the file no smaller
+            // than before (for example an active log part that cannot be released) ends the loop
+            // instead of repeating useless requests; otherwise the next step starts from the size
+            // actually reached, which may sit slightly above the one requested.
+            sb.AppendLine("    SELECT @actual = (size + 127) / 128" + fromFile);
+            sb.AppendLine("    IF @actual >= @before");
+            sb.AppendLine("    BEGIN");
+            sb.AppendLine("        RAISERROR(N'Fayl %d MB-dan aşağı kiçilmədi — dayandırılır.', 0, 1, @actual) WITH NOWAIT;");
+            sb.AppendLine("        BREAK;");
+            sb.AppendLine("    END");
+            sb.AppendLine("    SET @size = @actual;");
             // Each shrink is a separate statement, so stopping between iterations keeps the size
             // already reached.
             sb.AppendLine("    WAITFOR DELAY '00:00:02';   -- bloklanmanı azaltmaq üçün fasilə");
             sb.AppendLine("END");
+            // Reports where the file really ended, whether the loop finished or stopped early.
+            sb.AppendLine("SELECT @actual = (size + 127) / 128" + fromFile);
+            sb.AppendLine("RAISERROR(N'Son ölçü: %d MB.', 0, 1, @actual) WITH NOWAIT;");
             sb.AppendLine("GO");
             sb.AppendLine();
 
             // Ceiling division, matching the loop's final clamped step. Example: (40960 - 4096 +
-            // 499) / 500 = 74, which is 73 full steps plus one clamped step.
+            // 499) / 500 = 74, which is 73 full steps plus one clamped step. This is an estimate
+            // from the typed size: the script starts from the real size and may stop early, so the
+            // actual run can take fewer or more steps.
             long steps = (cur - target + step - 1) / step;
 
             if (!isLog)
